Rendering a page in a named format takes a free-form format string, yet when it fails the caller is told only that the document processing was not found. A log written from that exception does not show which page or format was asked for, or whether the format exists for that page. Callers should be able to get one ready-to-log line with the processing, the page, the requested format, the formats on offer and the error, for both in-memory and to-file downloads, blocking or async. Producing that line must never hide the original failure. Existing calls keep behaving as they do.

The four members that render a page in a named format, DownloadPage, DownloadPageToFile and their async twins, all take pInstance, pPage and pName, where pName is an open string that picks the rendition. Their documentation promises a single kind of failure, an HttpException described as "Document processing not found". That covers only one of the three inputs. A wrong page or a misspelt format has no documented signal of its own, so anyone logging the exception is pointed at the identifier even when the format is the likelier culprit.

The service can already say what is valid, because AvailablePageDownloadFormat and AvailablePageDownloadFormatAsync take the same instance and page. Nothing joins that answer to a failed download, though. Each caller has to know the lookup exists, make it inside a catch block and protect it against failing as well. That is the step people skip, so it makes sense to do it once, next to the contract.

I don't want new members on IDocumentProcessingService. DocumentProcessingService implements the interface, and any other implementer, such as a test double, would stop compiling. Default interface bodies would avoid that, but they need a language version and target framework I would have to confirm first. Extension methods in a static class, DocumentProcessingServiceDiagnostics, need nothing from implementers and still read like calls on the service.

I also considered logging variants of the four downloads that catch, write and rethrow. That means four near-identical wrappers and forces a choice of logger on the library. A method that returns a string is smaller and leaves level, destination and rethrow with the caller's own catch block. One blocking and one async version are enough, because the to-file and in-memory downloads share the same three inputs.

Take a caller that asks for the format "tif" on a page whose available formats are "png" and "jpg", and suppose the server answers with an error whose message is "Not Found". Today the caller holds an exception saying "Not Found" and nothing else. With DescribePageDownloadFailure it can log that the page download failed, followed by the processing, the page, requested format tif, available formats: png, jpg, error: Not Found. The mistake is then obvious from the line itself.

Now suppose the processing really is gone. The lookup will probably fail in the same way as the download. An exception escaping from there would replace the one the caller is handling, which is worse than having no diagnostics. So the lookup sits in its own try block, and a failure becomes part of the text: available formats: unknown (Not Found), error: Not Found. Two matching errors side by side also suggest that the identifier or the page is wrong, not the format.

A few smaller cases matter. An empty list would leave a gap after "available formats:", so it is written as none, which is different from unknown. A null list makes string.Join throw, and that lands in the same catch and reads as unknown. A null pName or pError leaves its slot blank instead of throwing. For a to-file download, a requested format that does appear among those on offer hints that the trouble lies elsewhere, perhaps in writing pDestinationFile, and the error text at the end should settle it.

The identifiers and formats go into the message through their ordinary text form, since nothing in these declarations promises another accessor on MCode. MString is created elsewhere in the program with a Value, and both types are probably message classes whose text form shows their content, but I still have to check that. If it doesn't, the line would carry type names, and the fix would be confined to the lookup and the shared formatter.

The lookup costs one extra request, made only when someone asks for the description after a failure, so successful downloads pay nothing. The async version awaits the lookup with ConfigureAwait(false), so it does not have to resume on the caller's context. For discoverability, each of the four named-format downloads gets a remark pointing to the matching helper; without it, someone reading the contract would have no reason to look for a separate class. The signatures of those members stay exactly as they are, so existing implementers and callers compile unchanged.

A test should use a stub service and compare the whole string. The useful cases are a list with two formats, an empty list giving none, and a lookup that throws giving unknown with its message and no exception escaping. Each should run against both the blocking and the async version, since their lookup code is separate even though FormatPageDownloadFailure builds the text for both. It is also worth asserting that the lookup receives the same instance and page that were passed in, because a swap between two MCode arguments would compile without complaint.

@@ -117,6 +117,7 @@
         /// <param name="pName">Rendition format description string (see available image formats)</param>
         /// <returns>Page content</returns>
         /// <exception cref="HttpException">Document processing not found</exception>
+        /// <remarks>To log a failure, see <see cref="DocumentProcessingServiceDiagnostics.DescribePageDownloadFailure"/></remarks>
         BinaryData DownloadPage(MCode pInstance, MCode pPage, MString pName);
 
         /// <summary>
@@ -127,6 +128,7 @@
         /// <param name="pName">Rendition format description string (see available image formats)</param>
         /// <returns>Page content</returns>
         /// <exception cref="HttpException">Document processing not found</exception>
+        /// <remarks>To log a failure, see <see cref="DocumentProcessingServiceDiagnostics.DescribePageDownloadFailureAsync"/></remarks>
         Task<BinaryData> DownloadPageAsync(MCode pInstance, MCode pPage, MString pName);
 
         /// <summary>
@@ -137,6 +139,7 @@
         /// <param name="pName">Rendition format description string (see available image formats)</param>
         /// <param name="pDestinationFile">Destination file on the client side</param>
         /// <exception cref="HttpException">Document processing not found</exception>
+        /// <remarks>To log a failure, see <see cref="DocumentProcessingServiceDiagnostics.DescribePageDownloadFailure"/></remarks>
         void DownloadPageToFile(MCode pInstance, MCode pPage, MString pName, string pDestinationFile);
 
         /// <summary>
@@ -147,6 +150,7 @@
         /// <param name="pName">Rendition format description string (see available image formats)</param>
         /// <param name="pDestinationFile">Destination file on the client side</param>
         /// <exception cref="HttpException">Document processing not found</exception>
+        /// <remarks>To log a failure, see <see cref="DocumentProcessingServiceDiagnostics.DescribePageDownloadFailureAsync"/></remarks>
         Task DownloadPageToFileAsync(MCode pInstance, MCode pPage, MString pName, string pDestinationFile);
         
         /// <summary>
@@ -469,4 +473,63 @@
         /// <exception cref="HttpException">Document processing not found</exception>
         Task DeleteAsync(MCode pInstance);
     }
+
+    /// <summary>
+    /// Diagnostics for the Document processing service
+    /// </summary>
+    public static class DocumentProcessingServiceDiagnostics
+    {
+        /// <summary>
+        /// Describe a failed page rendition for logging, including the formats available for the page
+        /// </summary>
+        /// <param name="pService">Document processing service</param>
+        /// <param name="pInstance">Document processing identifier</param>
+        /// <param name="pPage">Page identifier</param>
+        /// <param name="pName">Requested rendition format</param>
+        /// <param name="pError">Error raised by the download</param>
+        /// <returns>Log message (an error while reading the available formats is reported in it, not raised)</returns>
+        public static string DescribePageDownloadFailure(this IDocumentProcessingService pService, MCode pInstance, MCode pPage, MString pName, Exception pError)
+        {
+            string formats;
+            try
+            {
+                formats = string.Join(", ", pService.AvailablePageDownloadFormat(pInstance, pPage));
+            }
+            catch (Exception e)
+            {
+                formats = "unknown (" + e.Message + ")";
+            }
+            return FormatPageDownloadFailure(pInstance, pPage, pName, formats, pError);
+        }
+
+        /// <summary>
+        /// Describe a failed page rendition for logging, including the formats available for the page
+        /// </summary>
+        /// <param name="pService">Document processing service</param>
+        /// <param name="pInstance">Document processing identifier</param>
+        /// <param name="pPage">Page identifier</param>
+        /// <param name="pName">Requested rendition format</param>
+        /// <param name="pError">Error raised by the download</param>
+        /// <returns>Log message (an error while reading the available formats is reported in it, not raised)</returns>
+        public static async Task<string> DescribePageDownloadFailureAsync(this IDocumentProcessingService pService, MCode pInstance, MCode pPage, MString pName, Exception pError)
+        {
+            string formats;
+            try
+            {
+                formats = string.Join(", ", await pService.AvailablePageDownloadFormatAsync(pInstance, pPage).ConfigureAwait(false));
+            }
+            catch (Exception e)
+            {
+                formats = "unknown (" + e.Message + ")";
+            }
+            return FormatPageDownloadFailure(pInstance, pPage, pName, formats, pError);
+        }
+
+        private static string FormatPageDownloadFailure(MCode pInstance, MCode pPage, MString pName, string pFormats, Exception pError)
+        {
+            return string.Format(
+                "Page download failed: document processing {0}, page {1}, requested format {2}, available formats: {3}, error: {4}",
+                pInstance, pPage, pName, pFormats.Length == 0 ? "none" : pFormats, pError?.Message);
+        }
+    }
 }
